Every placed item gets a range field when it is spawned, but that field is switched off straight away and nothing ever switches it on. Players cannot see how far an existing woodcutter or house reaches. That makes it hard to judge overlap when placing something next to it. I want a single switch that shows the range fields of all placed items that have a range. It should take effect at once, including for items spawned later, and the fields should follow the usual visibility rules. Items with no range should never show a field.

Today `spawn` builds `rangeObj` for every item that has a prefab. It parents the field to the item's `gameObject` and scales it to a diameter of `getRange() * NodeVector.gridSize * 2`. Then it immediately calls `rangeObj.SetActive(false)`. `PlaceableUpdate` only ever touches `placed.gameObject`, so the field stays inactive for the item's whole life. The object, its scale and its parenting are all built and then wasted. The only range display the player ever sees is the placement ghost's field. Elsewhere, `getRange` is already compared across two items to detect overlap, and a range of 0 marks items that have no area.

The need is a display option rather than a fix. I want one program-wide switch. The HUD or the build mode could flip it, and while it is on, every placed item with a range above zero shows its field. The setting describes the session, not the world, so it must not end up in saved chunk data. A static member is never serialized with the instance, so `pos` stays the only saved field and the stored format is untouched.

I make the switch a public static property, `ShowRanges`, backed by a private static bool. A bare public field would work if callers only ever set it. The coroutine would apply it within one fixed update. But `PlaceableUpdate` does nothing unless `WorldLoader` has started it as a coroutine, and even then a frame or more can pass before the next pass. With a setter, flipping the option updates every loaded item immediately. The setter walks `WorldLoader.gameData.chunks` with the same null-chunk check the coroutine uses. It sets each `rangeObj` active when the switch is on and that item's range is above zero. Items spawned without a prefab have no `rangeObj`, so the setter skips them rather than failing halfway through the list.

Items spawned while the switch is on must match too. So `spawn` no longer hard-codes `SetActive(false)`. It uses `showRanges && getRange() > 0` instead. Because `&&` short-circuits, the extra reflection call only runs when the display is on. With the switch off, the result is exactly today's: inactive.

Inside the coroutine, I move the per-item visibility into an instance method, `setVisible(bool)`. It sets `gameObject` active as before. It also sets `rangeObj` active only when the item is visible, the switch is on and the range is above zero. The field is a child of `gameObject`, so a hidden item already hides its field. Checking `visible` first keeps the reflective `getRange` call off the path for hidden items, and for every item while the switch is off. The coroutine keeps its exact condition: within 100 cells of the camera and zoom below 0.5. It now hands that boolean to `setVisible`, and `placed.Update()` is still called for hidden items. The method does not add a null check on `gameObject`. An item without a prefab fails in that loop today, and I keep that behaviour unchanged.

I considered having the coroutine read the flag and do everything itself, with no setter and no helper. That would leave spawned items wrong until the next pass, and toggling would be invisible if the coroutine were not running. I also considered per-item toggles. Nothing in the request asks to highlight a single item, and a global switch covers the use case.

Take a woodcutter whose `range` is 5, sitting 20 cells from the camera at zoom 0.3. Today its `gameObject` is active and its `rangeObj` is inactive regardless of anything. With `ShowRanges` set to true, the setter activates the field at once. Every later pass computes visible as true and keeps it active. Its scale is still 5 times gridSize times 2 across, so 10 grid cells. At zoom 0.7 the same woodcutter computes visible as false. Both objects become inactive, exactly as the item alone does today. An item whose `range` is 0 keeps an inactive field in both cases, because the `getRange() > 0` test fails.

The header comment says the coroutine toggles visibility. I extend it to mention the range fields and that they show only while the switch is on. The comment in the coroutine stays true as it stands. Callers that use `spawn`, `getRange`, `getCollider`, `pos`, `gameObject` and `PlaceableUpdate` keep the same signatures and, with the switch off, the same results. `getRange` still throws for a type with no `range` field, just as `spawn` already reaches it for every item with a prefab when it scales the field.

A test should spawn a woodcutter, set `ShowRanges` to true and assert that `rangeObj.activeSelf` is true. It should also check that an item with range 0 stays inactive. Setting the switch back to false should deactivate the field again. Spawning a new item while the switch is on should produce an already active field.

@@ -1,7 +1,8 @@
 /*
  * The base of every item stored in a chunk. Only pos is serialized; spawn rebuilds the scene
- * object and its hidden range field. getRange reads the subclass's range field by reflection, and
+ * object and its range field. getRange reads the subclass's range field by reflection, and
  * PlaceableUpdate is an endless coroutine that toggles visibility and calls each item's Update.
+ * Range fields stay hidden unless ShowRanges is on, and then only for items with a range above 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,32 @@
     public GameObject gameObject;
     [System.NonSerialized]
     public GameObject rangeObj;
+
+    // Static, so it is never saved with the chunk data.
+    private static bool showRanges = false;
+
+    // When true, every placed item with a range above zero shows its range field while the item
+    // itself is visible. Setting it applies at once to all loaded items.
+    public static bool ShowRanges
+    {
+        get { return showRanges; }
+        set
+        {
+            showRanges = value;
+            foreach (var chunk in WorldLoader.gameData.chunks)
+            {
+                if (chunk != null)
+                {
+                    foreach (var placed in chunk.placedItems)
+                    {
+                        // Items spawned without a prefab have no range field.
+                        if (placed.rangeObj != null)
+                            placed.rangeObj.SetActive(value && placed.getRange() > 0);
+                    }
+                }
+            }
+        }
+    }
 
     public abstract void Update();
 
@@ -35,7 +62,7 @@
             rangeObj.transform.localPosition = Vector3.zero;
             // A diameter in world units, as for the placement ghost.
             rangeObj.transform.localScale = (new Vector3(getRange(), .1f, getRange()) * NodeVector.gridSize) * 2;
-            rangeObj.SetActive(false);
+            rangeObj.SetActive(showRanges && getRange() > 0);
         }
     }
 
@@ -54,6 +81,14 @@
         return (int) GetType().GetField("range").GetValue(this);
     }
 
+    public void setVisible(bool visible)
+    {
+        gameObject.SetActive(visible);
+        // The field is a child of gameObject, so it is hidden with its item anyway; checking
+        // visible first spares the reflection in getRange for hidden items.
+        rangeObj.SetActive(visible && showRanges && getRange() > 0);
+    }
+
     public static IEnumerator PlaceableUpdate()
     {
         while (true)
@@ -66,7 +101,7 @@
                     {
                         // An object is shown only within 100 cells of the camera and only while
                         // zoom is below 0.5; hidden items still get Update.
-                        placed.gameObject.SetActive(NodeVector.Distance(placed.pos, NodeVector.ToGrid(WorldLoader.static_cam.transform.position)) < 100 && WorldLoader.static_cam.getZoom() < 0.5f);
+                        placed.setVisible(NodeVector.Distance(placed.pos, NodeVector.ToGrid(WorldLoader.static_cam.transform.position)) < 100 && WorldLoader.static_cam.getZoom() < 0.5f);
                         placed.Update();
                     }
                 }
